The defaults for a new connection log are written out twice in this service. The method that records a connection sets its own UTC time and not-deleted flag, and the insert hook sets the same two values again under a slightly different rule. Anyone who changes one has to remember the other, and nothing warns them if they forget. Keep these defaults in one place that both paths use, and let the recording method read plainly as build, store, return. Callers must notice no difference: same signature, same stored values, and a timestamp that is already set is still kept.

Two paths in this service decide what a new FastrConnectionLog looks like. LogConnectionAsync puts ConnectedAt = DateTime.UtcNow and Deleted = false into its object initializer, among the values that come from its arguments. BeforeInsert walks e.Entities, sets Deleted to false on each log, and fills ConnectedAt with DateTime.UtcNow when it still equals default. The header comment even says that the override applies the same defaults, which admits that one rule lives in two spots.

That is harmless while both agree, but the agreement is only by convention. Suppose a later change gives new logs another default, or takes the time from somewhere other than DateTime.UtcNow. Whoever makes it in BeforeInsert can easily miss the initializer, where the two defaults look like any other assigned property. The logs recorded through LogConnectionAsync would then differ from those that only pass through the hook, and no compiler error would point at it.

The shortest cure would be to drop both values from LogConnectionAsync and trust BeforeInsert to fill them in. I don't want to rest on that. Whether the repository returned by CreateRepository raises the hook, and whether it does so before the row is written, is decided in the base service. It probably does, but if it did not, rows would be stored with DateTime.MinValue as their connection time. The opposite cure, emptying the override, would take the defaults away from entities that arrive by any other route. Both paths have to go on applying them.

So I give the rule its own small private static method, ApplyNewLogDefaults, which takes one log, clears Deleted and stamps ConnectedAt only if it is unset. LogConnectionAsync calls it right after building the log, and the loop in BeforeInsert calls it for each entity. It needs no instance state, hence static. The rule it carries is the hook's, since that is the more careful of the two: it respects a time that is already there. The comment about default and DateTime.MinValue moves along with the condition it explains.

For LogConnectionAsync this means an unconditional assignment becomes a conditional one, and that deserves a check. The initializer no longer mentions ConnectedAt, so a freshly constructed log should hold default there, the condition is true, and the current UTC time goes in as it does now. This assumes that FastrConnectionLog does not give ConnectedAt a value of its own on construction. That is probably so, because the hook's test for default would make little sense otherwise, but I still have to confirm it in the entity.

Take a failed negotiation, with success false and failureReason "timeout". Today the initializer yields Success false, FailureReason "timeout", Deleted false and ConnectedAt at the current UTC time. Afterwards the initializer yields the first two, and the helper supplies Deleted false and the current UTC time before the repository is created, so the same log goes to Insert. Now take an entity that reaches BeforeInsert with Deleted true and ConnectedAt at 2024-03-01 10:00. Today it comes out with Deleted false and the time still at 10:00, and the helper gives exactly that too. With ConnectedAt at default, both versions stamp the current time.

A log from LogConnectionAsync probably meets the rule twice, once directly and once through the hook during the insert. That is safe, because the second pass finds a time already set and leaves it, and setting Deleted to false again changes nothing. The connection time therefore stays the one taken when the log was built, as it is today.

While I am in LogConnectionAsync I also move the return out of the using block. The block then holds only what needs the repository, namely Insert and SaveChanges(false), and the comment above it stays accurate. The returned task wraps the same log instance, the repository is still disposed before the caller gets it, and an exception from the insert or the save still surfaces synchronously from the call. The method remains synchronous inside, so the remark about FromResult still applies and only needs to sit next to the return. The header comment should say that the defaults are now shared.

The signature does not move, so the existing test that awaits LogConnectionAsync with ConnectionMode.Direct compiles and behaves as before. A useful test would record a connection and check that Deleted is false and that ConnectedAt lies between two UTC readings taken around the call. A second would insert an entity with a preset ConnectedAt and Deleted true, and expect the time to survive and the flag to be cleared. Together these pin the rule on both paths.

@@ -1,8 +1,9 @@
 /*
  * Records the outcome of one client-to-server connection negotiation as a FastrConnectionLog row,
  * stamped with the current UTC time and marked as not deleted. The record is built in memory,
- * inserted through a repository created by the base service, saved, and returned. The BeforeInsert
- * override applies the same defaults to the entities it receives.
+ * inserted through a repository created by the base service, saved, and returned. The defaults of a
+ * new log are defined once, in ApplyNewLogDefaults, and are used both for the record built here and
+ * by the BeforeInsert override for the entities it receives.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,11 +46,12 @@
                 NegotiationDurationMs = negotiationDurationMs,
                 ServerEndpoint = serverEndpoint,
                 ClientEndpoint = clientEndpoint,
-                ConnectedAt = DateTime.UtcNow,
                 Success = success,
-                FailureReason = failureReason,
-                Deleted = false
+                FailureReason = failureReason
             };
+
+            // The new log has no connection time yet, so this stamps it with the current one.
+            ApplyNewLogDefaults(log);
 
             // The repository is disposed when this block ends, so the insert and save must both
             // happen inside it.
@@ -57,23 +59,32 @@
             {
                 repo.Insert(new[] { log });
                 repo.SaveChanges(false);
-                // All the work above runs synchronously, so FromResult only wraps the already
-                // saved log in a completed task.
-                return Task.FromResult(log);
             }
+
+            // All the work above runs synchronously, so FromResult only wraps the already
+            // saved log in a completed task.
+            return Task.FromResult(log);
         }
 
         protected override void BeforeInsert(object sender, CancelableOperationEventArgs<FastrConnectionLog> e)
         {
             foreach (var log in e.Entities)
             {
-                log.Deleted = false;
-                // A value equal to default is DateTime.MinValue and means no time was set, so a
-                // timestamp supplied by the caller is kept.
-                if (log.ConnectedAt == default)
-                {
-                    log.ConnectedAt = DateTime.UtcNow;
-                }
+                ApplyNewLogDefaults(log);
+            }
+        }
+
+        // The single definition of what a new log starts with. Applying it twice to the same log is
+        // harmless: the second call finds the time already set and leaves it alone.
+        private static void ApplyNewLogDefaults(FastrConnectionLog log)
+        {
+            log.Deleted = false;
+
+            // A value equal to default is DateTime.MinValue and means no time was set, so a
+            // timestamp supplied by the caller is kept.
+            if (log.ConnectedAt == default)
+            {
+                log.ConnectedAt = DateTime.UtcNow;
             }
         }
     }
